Cancelling the horizontal-lines dialog should always take the lines back from the window they were being added to. Today the dialog only looks up the last opened window at the moment it closes. If another window is opened while the dialog is up, Cancel undoes and discards the latest command there, and the unwanted lines stay where they were. The focus clearing after closing drifts to the wrong window in the same way. Tie both to the window that was current when the dialog was created for its tool. OK must keep its changes as now.

When the dialog closes without OK, OnClosed takes the write lock, asks ApplicationController for Context.LastOpenedWindow, and calls Undo and RemoveUndoedCommands on that window's WindowContext. The focus clearing that follows asks for LastOpenedWindow again, in the callback posted to the UI dispatcher. So the dialog never records which window it works for. It assumes that the answer at closing time, and again slightly later, is the one that held when the tool brought it up.

That assumption is weak because LastOpenedWindow is application-wide state and the dialog can stay up for as long as the user likes. Whether a second window can really be opened in that time depends on how the dialog is shown and on what else in the application opens windows. I still have to check that, but nothing in this class rules it out. A wrong guess is also costly: RemoveUndoedCommands follows Undo directly, so by its name the command taken from the wrong window is probably gone from the redo side too.

Take a window A in which the tool has put three lines, with the dialog up, and suppose window B becomes the last opened one before the user presses Cancel. Under the present lines contextToUndo is B's context, so B loses its latest command and A keeps the three lines, assuming they went in as one command. With the target remembered, the context is A's, the lines go away and B is untouched. The focus callback shows the same split: now it clears B, afterwards it clears A. If no other window appears, both versions pick A and the user sees no difference.

The cure is to settle the target once, in the constructor that receives the tool. SETAddHorizLines creates the dialog with new AddHorizLinesDialog(this), so that is the earliest moment the dialog knows it has work to do, and the signature can stay as it is. I keep two values, the window as a TopLevel and its WindowContext, because the focus clearing needs the first and the revert needs the second. Taking them from a single read of LastOpenedWindow guarantees that they belong together, which two separate lookups cannot promise.

I considered asking the tool for its window, since the dialog already holds it in Tool. That might be more direct, but I would be relying on a member of SETAddHorizLines that I have no confirmation of, and it would spread the change to a second class. Passing the window in as another constructor argument has the same drawback, because the caller would have to change. I also considered capturing when the dialog opens, but by then another window could already have been registered, so the constructor is the safer point.

The constructor without a tool needs care. It has no target to remember, and a dialog made that way reverts on the last opened window when it closes. I keep that: OnClosed captures the target itself if none has been set. The same fallback covers the case where no window is registered yet when the dialog is created for a tool, so the capture simply returns on a null window and does not make construction fail. In these cases the lookup now happens just before the write lock, not inside it. The existing focus callback already reads LastOpenedWindow with no lock in sight, so I accept that. I do not take the lock in the constructor, as I do not know what the caller holds at that point.

Remembering a window brings one new risk: it may be closed by the time the callback runs, for instance if the dialog goes down together with it. The present code asks for whichever window is last opened at that moment, so it is less exposed. Depending on the Avalonia version, a closed TopLevel may have no focus manager, and an exception inside a posted callback would be an ugly way to end a dialog. I therefore call ClearFocus only if FocusManager is there; a closed window has no focus worth clearing.

The rest of the closing sequence stays in its order. Undo and RemoveUndoedCommands still run under one write lock and before base.OnClosed, and isOkPressed still decides whether they run at all. The header comment speaks of the context of the last opened window, which would no longer be accurate, so it has to describe the remembered window and the fallback.

One limit remains. If the tool is started from a window that is not the last opened one, the dialog remembers the wrong window from the start, just as it picks the wrong one today. Fixing that would need the tool to say where it is working, which is a separate question.

A test should create the dialog for a tool while A is the last opened window, switch LastOpenedWindow to B, close without OK, and check that only A's context is undone and only A's focus is cleared. A second should close with OK after the same switch and check that neither context is undone. A third should use the constructor without a tool and confirm that the window current at closing is the one reverted.

@@ -1,7 +1,8 @@
 /*
  * Dialog for the horizontal-lines tool: OK closes and keeps its changes, while Cancel or any other
- * close calls Undo on the context of the last opened window and removes the undone commands. After
- * closing, a one-shot timer schedules clearing that window's focus.
+ * close calls Undo on the context of the target window and removes the undone commands. The target is
+ * the window that was last opened when the dialog was created for its tool; without one, it is the
+ * window last opened at closing. After closing, a one-shot timer schedules clearing the target's focus.
  */
 using System;
 using Avalonia;
@@ -31,6 +32,17 @@
     /// </summary>
     private bool  isOkPressed = false;
 
+    /// <summary>
+    /// The window this dialog works for. It is remembered so that windows opened while the dialog
+    /// is up do not redirect the revert or the focus clearing.
+    /// </summary>
+    private TopLevel _targetWindow;
+
+    /// <summary>
+    /// Context of _targetWindow; always set together with it.
+    /// </summary>
+    private WindowContext _targetContext;
+
     public AddHorizLinesDialog()
     {
         ShowInTaskbar = false;
@@ -42,8 +54,25 @@
     {
         ShowInTaskbar = false;
         Tool = tool;
+        CaptureTargetWindow();
         this.InitializeComponent();
     }    
+
+    /// <summary>
+    /// Remembers the last opened window and its context as the target of this dialog.
+    /// Leaves the target unset if no window is open yet.
+    /// </summary>
+    private void CaptureTargetWindow()
+    {
+        var lastOpenedWindow = ApplicationController.GetInstance().Context.LastOpenedWindow;
+        if(lastOpenedWindow == null)
+        {
+            return;
+        }
+
+        _targetWindow = (TopLevel)lastOpenedWindow;
+        _targetContext = lastOpenedWindow.WindowContext;
+    }
 
     private void okButton_OnClick(object sender, RoutedEventArgs args)
     {
@@ -59,17 +88,19 @@
 
     protected override void OnClosed(EventArgs e)
     {
+        // Without a target from the constructor, the window that is last opened now is used.
+        if(_targetWindow == null)
+        {
+            CaptureTargetWindow();
+        }
+
         if(!isOkPressed)
         {
-            WindowContext contextToUndo;
             // Undo and RemoveUndoedCommands both run while the same write lock is held.
             using (LockManager.Instance.WriteLock())
             {
-                var topWindowContext = ApplicationController.GetInstance().Context.LastOpenedWindow.WindowContext;
-                contextToUndo = topWindowContext;
-
-                contextToUndo.Undo();
-                contextToUndo.RemoveUndoedCommands();
+                _targetContext.Undo();
+                _targetContext.RemoveUndoedCommands();
             }
         }
         base.OnClosed(e);
@@ -85,6 +116,7 @@
     private void OnClearFocusTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
         // Elapsed runs on a thread-pool thread, so the focus clear is posted to the UI dispatcher.
-        UiDispatcher.Post2(state => { ((TopLevel)ApplicationController.GetInstance().Context.LastOpenedWindow).FocusManager.ClearFocus(); }, null);
+        // The target may have been closed by then, in which case it may have no focus manager any more.
+        UiDispatcher.Post2(state => { _targetWindow.FocusManager?.ClearFocus(); }, null);
     }
 }
